XML import rules that name a parent only work when the node comes straight after that parent in the file. With a consignment trigger whose parent is the surrounding list element, the first consignment opens a group and the later ones do not, so their data cannot land in consignments of their own. A mapping has the same problem once its element is not the first child. Please make parent rules hold anywhere directly inside the named parent, repeated elements included, while rules that match today keep matching. A data group should also stay open when a nested element of the same name closes.

The adapter reads the file in one forward pass and decides for every node other than an end tag whether a trigger or mapping rule applies. A rule can carry a chain of Parent rules, and the comment on RuleMatchExists says how that chain is checked: each Parent must match the node one step further back in PreviousNodes. That list holds snapshots of earlier non-whitespace nodes in document order. So what the rules call a parent is really the node that was read just before, and the two coincide only for the first thing inside an element.

Take a consignment trigger on an Element named Consignment with a Parent rule for an Element named Consignments, and a file reading <Consignments><Consignment><Ref>A1</Ref></Consignment><Consignment><Ref>B2</Ref></Consignment></Consignments>. At the first Consignment the last stored node is the Consignments start tag, the parent check passes, and IsTrigger returns the consignment level. At the second one the last stored node is something left behind by the first consignment, its text A1, and that is not an Element named Consignments. IsTrigger falls through to Unknown and no second group opens. B2 is then read while the first consignment is probably still the current one.

Mappings suffer in the same way. A text mapping with parent Name and grandparent Sender matches if Name is the first child of Sender, and silently stops matching when a supplier puts a Code element in front of it. Even a comment between a start tag and its text is enough to break the chain, because only whitespace and end tags are left out of the stored nodes. Nothing fails loudly; the value is just absent from the import.

What the rules need is the list of elements that are open around the current node. I keep that in OpenElements, outermost first. An element with content is added once its own rules have been checked, and it is taken off when its end tag arrives. For the second Consignment above the list holds just Consignments, since the first Consignment and its Ref have both been closed by then. The parent check then compares against the element that really encloses the node, and the trigger returns the consignment level.

The order of adding matters. If the element went onto the list before its triggers and mappings were evaluated, it would sit at the end and be compared with its own Parent rule. Adding it at the very end of the node's processing, beside the existing PreviousNodes.Add, means the last entry is always the direct parent. Empty elements are left out because they never produce an end tag, so an entry for them would not be removed before the end tag of the enclosing element and would pose as the parent of the siblings that follow.

The tempting shortcut is to replace the look-back with the open elements altogether. I don't want that, because the present behaviour allows a chain that steps back through an earlier sibling: a value that is only meaningful when the preceding Type element held a certain text, for instance. Templates written that way may well exist, and enclosing elements alone can never satisfy them. So the look-back remains as PrecedingNodesMatch with its body untouched, EnclosingElementsMatch is a second way for a rule to hold, and RuleMatchExists accepts either.

Triggers need a little more care than a plain either-or. IsTrigger returns the first level that matches in the dictionary's enumeration order. If both kinds of match were tried level by level, a level early in that order could now win through its enclosing elements on a node that today belongs to a later level. I therefore go through all triggers with the preceding nodes first, and only when none matches do I go through them again with the enclosing elements. Every node that opens a group by its preceding nodes opens the same group as before.

The two checks differ on purpose when the chain is longer than the material to compare it with. The look-back leaves the remaining parents unchecked when the history runs out, and I keep that, since a rule may lean on it near the top of a file. For enclosing elements I see no reason to be lenient: a rule that asks for a parent above the root element describes a place that doesn't exist, so running out of open elements means no match. Otherwise a long chain would start matching close to the root for no good reason.

The group requirement in LevelGrouping behaves as it does now. NodeMatchExists always compares it with the current group, even while a parent rule is being checked against some other node, and that holds for enclosing elements too. I only extend the comment there so that it names them.

Closing a group has a related weakness. The end-element branch compares the tag's name with LastElementThatStartedDataGroup, and its comment claims that only the element that opened the group closes it. The name alone cannot guarantee this. With a trigger on Party that also demands the attribute type equal to S, the file <Party type="S"><Party>Acme</Party><City>Leeds</City></Party> opens the group at the outer element, and the inner end tag then closes it because the names are equal. A City mapping that requires the sender group finds it gone.

Since the open elements are tracked anyway, each snapshot can remember whether its element started a group. At an end tag I take the innermost open element and close the group only if that element carries the mark and the name still matches. In the Party example the inner element has no mark, so Leeds is read with the group still open and the outer end tag closes it. I keep the name comparison beside the mark, because dropping it would make the branch call DeQueueDataGroup in situations where it doesn't today, and how the base class responds to that would have to be checked first.

Removing the last entry without testing for an empty list is safe here. XmlTextReader rejects a document whose tags don't pair up before it reports a stray end tag, so each end element it hands over belongs to the start tag added last. The elements left off the list are exactly those with no end tag of their own.

One visible consequence is intended but deserves attention. A mapping with a parent chain that used to fire only for the first of several repeated elements now fires for each of them. What StoreMappedValue does with a second value for the same level still has to be checked; I expect it overwrites, in which case the last one would win. The importer, the import helper and the barcode adapter all build this class through its two-argument constructor, which keeps its signature, so they need no change and simply get the wider matching.

Tests should pin down the two-consignment file giving two consignments, a text mapping that works when its element is the second child, and a value that follows a comment. Beside those belong a sibling-based chain that still matches, a chain longer than the nesting that gains no match from enclosing elements, and an empty element followed by a sibling, to show that it is not taken for a parent. The Party file covers the group: the City value has to arrive, and a node after the outer end tag must no longer count as part of the sender group.

@@ -2,10 +2,12 @@
  * Reads consignment data out of an XML file in one forward pass, driven by a
  * ConsignmentImportXmlRules set. For each node it takes a snapshot and checks the trigger rules to
  * open a new manifest, consignment, row or item group. It then checks the mapping rules and hands
- * any matched value to StoreMappedValue. Rule matching can look back through snapshots of earlier
- * non-whitespace nodes to check a chain of parent rules, and can require the current data group
- * set by the last trigger. The current group and its start element are cleared at the matching end
- * element or, for an empty element, straight away.
+ * any matched value to StoreMappedValue. A chain of parent rules is checked in two ways: against
+ * snapshots of the earlier non-whitespace nodes, and against the elements that are open around the
+ * node. A rule holds when either way matches. Rules can also require the current data group set by
+ * the last trigger. The current group and its start element are cleared at the end tag of the
+ * element that opened the group or, for an empty element, straight away. A nested element of the
+ * same name does not close the group.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,15 @@
         }
 
         /// <summary>
-        /// Snapshots of every earlier non-whitespace node in document order; RuleMatchExists walks
-        /// it from the end to check parent rules.
+        /// Snapshots of the elements whose end tag has not been read yet, outermost first, so the
+        /// last entry is the direct parent of the node being read. EnclosingElementsMatch walks it
+        /// from the end to check parent rules. Empty elements are never added.
+        /// </summary>
+        private readonly List<XmlReaderNodeSummaryDto> OpenElements = new List<XmlReaderNodeSummaryDto>();
+
+        /// <summary>
+        /// Snapshots of every earlier non-whitespace node in document order; PrecedingNodesMatch
+        /// walks it from the end to check parent rules.
         /// </summary>
         private List<XmlReaderNodeSummaryDto> PreviousNodes { get; set; } 
 
@@ -83,9 +92,15 @@
             // close grouping
             if (reader2.NodeType == XmlNodeType.EndElement)
             {
-                // Only the end tag of the element that opened the current group closes it; other
-                // end elements change nothing.
-                if (reader2.Name == this.LastElementThatStartedDataGroup)
+                // The reader only accepts well-formed XML, so this end tag always belongs to the
+                // innermost open element.
+                int lastOpen = this.OpenElements.Count - 1;
+                XmlReaderNodeSummaryDto startNode = this.OpenElements[lastOpen];
+                this.OpenElements.RemoveAt(lastOpen);
+
+                // Only the end tag of the element that opened the current group closes it. The name
+                // alone is not enough, as an element inside the group can have the same name.
+                if (startNode.StartedDataGroup && reader2.Name == this.LastElementThatStartedDataGroup)
                 {
                     this.DeQueueDataGroup();
                     this.DeQueueLastElementThatStartedDataGroup();
@@ -183,6 +198,14 @@
             if (reader2.NodeType != XmlNodeType.Whitespace && reader2.NodeType != XmlNodeType.SignificantWhitespace)
                 this.PreviousNodes.Add(reader2);
 
+            // An element with content stays open until its end tag. It is added only after its own
+            // rules have been checked, so that an element never counts as its own parent.
+            if (reader2.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                reader2.StartedDataGroup = level != ConsignmentLevel.Unknown;
+                this.OpenElements.Add(reader2);
+            }
+
         }
 
         /// <summary>
@@ -218,7 +241,9 @@
         
         /// <summary>
         /// Returns the first level whose trigger matches, in the dictionary's enumeration order, or
-        /// Unknown when none does, so a node opens at most one group.
+        /// Unknown when none does, so a node opens at most one group. All triggers are tried against
+        /// the preceding nodes before any is tried against the enclosing elements, so a match by
+        /// preceding nodes always wins, whatever the order of the levels.
         /// </summary>
         private ConsignmentLevel IsTrigger(XmlReaderNodeSummaryDto node)
         {
@@ -226,7 +251,17 @@
             {
                 ConsignmentImportXmlRuleTrigger ruleData = this.Rules.Triggers[level];
 
-                if (this.RuleMatchExists(ruleData, node))
+                if (this.PrecedingNodesMatch(ruleData, node))
+                    return level;
+            }
+
+            // This is what lets the second and later elements of a list open their own group: the
+            // node before them is the content of their sibling, but their parent is still open.
+            foreach (ConsignmentLevel level in this.Rules.Triggers.Keys)
+            {
+                ConsignmentImportXmlRuleTrigger ruleData = this.Rules.Triggers[level];
+
+                if (this.EnclosingElementsMatch(ruleData, node))
                     return level;
             }
 
@@ -257,6 +292,42 @@
         }
 
         /// <summary>
+        /// A rule holds when its parent chain fits either the nodes read just before this one or
+        /// the elements that enclose it. The preceding nodes let a rule refer to an earlier
+        /// sibling; the enclosing elements let it match anywhere directly inside its parent.
+        /// </summary>
+        private bool RuleMatchExists(ConsignmentImportXmlRuleTrigger ruleData, XmlReaderNodeSummaryDto node)
+        {
+            return this.PrecedingNodesMatch(ruleData, node)
+                || this.EnclosingElementsMatch(ruleData, node);
+        }
+
+        /// <summary>
+        /// The node must match the rule itself, then each Parent in the chain must match the open
+        /// element one level further out. For example, a trigger for an Element named Item with a
+        /// parent Element rule named Items matches every Item directly inside Items, not only the
+        /// first. A chain with more parents than there are open elements does not match.
+        /// </summary>
+        private bool EnclosingElementsMatch(ConsignmentImportXmlRuleTrigger ruleData, XmlReaderNodeSummaryDto node)
+        {
+            bool exists = this.NodeMatchExists(ruleData, node);
+
+            int count = this.OpenElements.Count;
+            while (exists && ruleData.Parent != null)
+            {
+                // the rule asks for a parent outside the root element
+                if (count == 0)
+                    return false;
+
+                --count; // work outward
+                ruleData = ruleData.Parent;
+                exists = this.NodeMatchExists(ruleData, this.OpenElements[count]);
+            }
+
+            return exists;
+        }
+
+        /// <summary>
         /// The node must match the rule itself, then each Parent in the chain must match the node
         /// one step further back in PreviousNodes. For example, a mapping for a Text node with an
         /// empty NodeValue and a parent Element rule named Ref matches the text in
@@ -264,7 +335,7 @@
         /// the last stored node is the Ref start tag. If the history runs out before the chain
         /// does, the remaining parents are not checked.
         /// </summary>
-        private bool RuleMatchExists(ConsignmentImportXmlRuleTrigger ruleData, XmlReaderNodeSummaryDto node)
+        private bool PrecedingNodesMatch(ConsignmentImportXmlRuleTrigger ruleData, XmlReaderNodeSummaryDto node)
         {
             bool exists = false;
 
@@ -288,7 +359,7 @@
         /// <summary>
         /// Name is compared with the rule's Value ignoring case, and a LevelGrouping of Unknown
         /// accepts any group. The group compared is always the current one, even when a past node
-        /// is being matched for a parent rule.
+        /// or an enclosing element is being matched for a parent rule.
         /// </summary>
         private bool NodeMatchExists(ConsignmentImportXmlRuleTrigger ruleData, XmlReaderNodeSummaryDto node)
         {
@@ -343,6 +414,12 @@
             public string Value { get; set; }
             public string Name { get; set; }
             public Dictionary<string, string> AttributeList { get; set; }
+
+            /// <summary>
+            /// True when this element matched a trigger, so that its own end tag, and not that of a
+            /// nested element with the same name, closes the data group.
+            /// </summary>
+            public bool StartedDataGroup { get; set; }
         }
     }    
 }
